In the per-department shift plan, a person row pointing to a shift its department does not have is silently ignored, and when a person is listed with two different shifts the first one silently wins. Both should be rejected with a clear message, so nobody lands on an unintended shift.

While building `porExpId`, the code filters `dto.Personas` down to rows with a positive `ExpedienteId` and a `Turno` between 0 and one less than the department's shift count, then groups by `ExpedienteId` and takes the first `Turno` of each group. A row that fails the range check leaves no trace, and neither does a second row that contradicts the first. That matters because someone absent from the dictionary is, further on, probably treated as unlisted and given the department's first shift, so a bad index turns into a real assignment instead of an error.

Take a department with 3 shifts. A row with `ExpedienteId` 7 and `Turno` 3 is dropped today, so person 7 counts as unlisted; under the new lines the request gets a 400 naming the department and person 7. If person 7 arrives twice, with `Turno` 0 and then 2, today the result is 0 and the 2 is lost; now that is a 400 too. Two identical rows with `Turno` 2 still give 2, since repetition without contradiction does no harm.

I prefer rejecting to collecting warnings. This step already validates the plan, and a plan with a wrong index is most likely built against a different list of shifts, so its other rows deserve suspicion as well. A plain loop replaces the LINQ chain because each row can now end the request with its own message, and `TryAdd` keeps the first value for comparison. Rows with a non-positive `ExpedienteId` stay ignored, whatever their `Turno`: they identify no employee, so there is nobody to misplace.

The comment describing the silent dropping becomes false and has to change, and the summary on `PersonaTurnoPiezaDto` should say that `Turno` is a zero-based position. One thing still to check is whether the screen that sends the plan uses something like -1 for "no shift chosen"; such a row should be omitted instead. Tests should pin `Turno` at -1, at the count and at the count minus one, plus the contradictory and the identical duplicate.

@@ -44,7 +44,10 @@
         public record TurnoDeptoPiezaDto(
             string? Nombre, string? Entrada, string? Salida, int? Comida, string? Dias);
 
-        /// <summary>ExpedienteId es la PK del empleado (int). NO se usa la clave numérica del Excel.</summary>
+        /// <summary>
+        /// ExpedienteId es la PK del empleado (int). NO se usa la clave numérica del Excel.
+        /// Turno es la posición, desde 0, en la lista Turnos de su departamento; fuera de ella se rechaza el plan.
+        /// </summary>
         public record PersonaTurnoPiezaDto(int ExpedienteId, int Turno);
 
         /// <summary>Como POST /turnos, pero por centro: crea lo nuevo y cambia de turno al personal de cada departamento.</summary>
@@ -121,13 +124,17 @@
                 }
 
                 // ExpedienteId siempre válido; turno dentro del rango de su departamento.
-                var porExpId = (dto.Personas ?? new List<PersonaTurnoDto>())
-                    .Where(p => p.ExpedienteId > 0 && p.Turno >= 0 && p.Turno < turnos.Count)
-                    .GroupBy(p => p.ExpedienteId)
-                    .ToDictionary(g => g.Key, g => g.First().Turno);
-                // Person rows with a non-positive Id, or with a shift index outside 0..Count-1,
-                // are dropped without an error, and for a repeated ExpedienteId the first row
-                // wins. For example, with 3 shifts a row with Turno 3 is dropped.
+                // Rows with a non-positive Id are ignored. A shift index outside 0..Count-1, or a
+                // person repeated with another shift, is an error; identical repeats are accepted.
+                var porExpId = new Dictionary<int, int>();
+                foreach (var p in dto.Personas ?? new List<PersonaTurnoDto>())
+                {
+                    if (p.ExpedienteId <= 0) continue;
+                    if (p.Turno < 0 || p.Turno >= turnos.Count)
+                        return BadRequest(new { mensaje = $"{depto}: la persona {p.ExpedienteId} apunta a un turno que no existe." });
+                    if (!porExpId.TryAdd(p.ExpedienteId, p.Turno) && porExpId[p.ExpedienteId] != p.Turno)
+                        return BadRequest(new { mensaje = $"{depto}: la persona {p.ExpedienteId} aparece en dos turnos distintos." });
+                }
                 porDepto.Add((depto, turnos, porExpId));
             }
 
